In the friend requests window, a player who types the name of someone whose request is already waiting there just sends that person a new request, and the waiting one is ignored. Adding such a name should bring up the same accept/decline question as pressing the request's row, clear the name field, and send no new request. All other names should behave as before.

When the add button is pressed, the window joins the platform tag to the typed name, stops if that name is already an accepted friend, and hands every other name to SaveDataManager.Server.AddFriend. It never looks at the requests it is listing. That is awkward here of all places: the row that answers the typed name may be on the same screen, yet the player's clear wish to be friends goes out as a fresh request. What the server does with a request that crosses an existing one is not something these lines settle, so I would rather not depend on it.

The window already has the right question for this case, because pressing a row blocks the window and opens the popup whose two actions are AcceptFriend and DeclineFriend. I want the add path to reach the same popup. Calling OnRequestFriendButtonPressed directly would not work, since it takes its Friend from currentElement, which during an add is presumably the add button and not a row. So the popup part becomes a method that takes the Friend, while the pressed state and the DisablePress coroutine stay with the row handler. Accepting silently on the player's behalf would be shorter, but it removes the choice the popup offers, and a mistyped name could then accept the wrong person.

Take tag T and typed name abc, with a row whose FriendNameWithTag is Tabc. Today AddFriend is called with Tabc and the row plays no part. With the change, the lookup returns that row, the input becomes empty, the popup opens for it and the method returns before the server call. If the typed name is abd and no row carries Tabd, the lookup gives null and AddFriend receives Tabd exactly as now. The comparison is plain string equality, so a different letter case or another platform tag does not match and still goes to the server.

I clear the field when the popup opens because either of its actions settles the request, so the typed text has no further use. The lookup sits after the accepted-friend check, which therefore keeps priority if a stale row exists for someone already accepted. The list is available by then: the menu scene passes this window to PreloadOnStart, and the preload is what sets friendRequests. One thing to check is that DeleteRequest also takes the row out of friends, as it probably does, so that an answered request is not found again.

The header comment and the summary on lastFriend both describe the old flow, so they need to mention the new route. A test should pin down that a matching name opens the popup, empties the input and makes no AddFriend call, that accepting then acts on the matched row, that an unmatched name still reaches the server once, and that pressing a row still opens its own popup.

@@ -3,8 +3,9 @@
  * since it alone sets friendRequests. Show adds rows for RECEIVED friends in save data that have
  * none yet, searches elements, runs the base Show, and binds the add button, the new-request event
  * and each row. Adding a friend joins the dropdown's platform tag to the typed name, stops if that
- * name is already an accepted friend, and otherwise asks the server. Pressing a request row blocks
- * the window and opens an accept/decline popup. The chosen row is kept in lastFriend for the popup
+ * name is already an accepted friend, opens the request popup if that name has a row here, and
+ * otherwise asks the server. Pressing a request row blocks the window and opens the same
+ * accept/decline popup. The chosen row is kept in lastFriend for the popup
  * actions, which unblock the window, delete the row and report the server result in an alert.
  */
 using System.Collections;
@@ -32,8 +33,8 @@
 
         UnityAction<object> onNewFriendRequest;
         /// <summary>
-        /// The request row whose popup is open. It is overwritten on every row press and read by
-        /// AcceptFriend and DeclineFriend.
+        /// The request row whose popup is open. It is overwritten on every row press, and when an
+        /// added name matches a row, and read by AcceptFriend and DeclineFriend.
         /// </summary>
         Friend lastFriend;
         public override void Show(UIManager uiManager)
@@ -110,8 +111,33 @@
                 return;
             }
 
+            // A name that already has a request row is answered through the row's popup. Both popup
+            // actions settle the request, so the typed name is no longer needed.
+            Friend pendingRequest = FindPendingRequest(friendNameWithTag);
+            if (pendingRequest != null)
+            {
+                friendName.text = string.Empty;
+                OpenRequestPopup(pendingRequest);
+                return;
+            }
+
             // The result arrives in AddFriendCallback, which also shows the alert.
             SaveDataManager.Server.AddFriend(friendNameWithTag, AddFriendCallback);
+        }
+
+        /// <summary>
+        /// Returns the request row with exactly this tagged name, or null if there is none.
+        /// </summary>
+        Friend FindPendingRequest(string friendNameWithTag)
+        {
+            foreach (Friend request in friendRequests.friends)
+            {
+                if (request.FriendNameWithTag == friendNameWithTag)
+                {
+                    return request;
+                }
+            }
+            return null;
         }
 
         void AddFriendCallback(PlayFabCallback<AddFriendCallbackData> result)
@@ -145,6 +171,13 @@
 
             currentElement.ChangeState(VisualElementController.States.Pressed);
             StartCoroutine(DisablePress(currentElement));
+            OpenRequestPopup(friend);
+        }
+
+        /// <summary>
+        /// Blocks the window and asks whether to accept or decline the given request row.
+        /// </summary>
+        void OpenRequestPopup(Friend friend) {
             // The window stays blocked until AcceptFriend or DeclineFriend, the popup's two
             // actions, unblocks it.
             WindowAction.onBlockWindow.InvokeIfNotNull(true);
